Loading the card upgrade data can end in an exception instead of a result. This happens when the server's card list contains a card that the local master data does not know, and when the same model instance is loaded a second time. In both cases load_flg stays false, err stays zero and the callback never runs, so whoever waits for the load gets neither success nor failure. Unknown cards should simply be absent from the pool while the rest load normally, and a finished model should be loadable again.

ApiRequest tells its caller about the outcome through load_flg, err and the callback. It sets load_flg to false and err to 0 at the start, and the caller then depends on the coroutine getting far enough to set load_flg again. An exception in between breaks that contract, because the flag stays false, err still reads 0 and the callback is not invoked. The existing comments already admit two ways for this to happen, and neither of them is a failed API call.

The first is the loop that builds the pool. It indexes MasterManager.Instanse.CardMaster with card_masters_id, so a single id without master data throws KeyNotFoundException and discards every other card with it. The card list comes from the server and the master data is a separate set, so the two can probably drift apart for a while, for instance when a card is handed out before a client has refreshed its master data. Suppose the list holds three cards with card_masters_id 101, 102 and 999, and 999 is unknown. Today the third entry throws and pool is never assigned. With a TryGetValue lookup and a continue, pool holds the models for 101 and 102 and the load carries on.

I skip the unknown card rather than setting err. err carries an API error code, and no call has failed here, so I would have to invent a code that the error handling does not know. It would also lock the player out of upgrading all their other cards because of one entry. A placeholder model is no better, since CardModel is constructed from the master entry and there is nothing truthful to pass to it.

Skipping has a consequence for the container. tempModelList is an array sized to userCards.Count, so leaving out one of three entries would leave a null in it. CheckCanEvolution_ runs on the pool straight afterwards, and the upgrade controller filters the pool by reading CardList on each element, so a null would only move the crash elsewhere. I therefore collect into a List and call ToArray when assigning pool. The property keeps its array type, its length equals the number of usable cards, and the order is still the enumeration order of userCards. The separate userCardCount counter has no purpose any more.

The second case is a repeated run. The method resets load_flg and err as if it were meant to be restarted, but loadId keeps its keys from the first run. On a second run loadId.Add(1, apiID) finds key 1 already present and throws ArgumentException, after the first call has already been queued. Clearing loadId next to the other two resets makes the second run start like the first. Assigning through the indexer would also work, but it needs the same care at every Add, whereas one Clear states plainly that the ids belong to a single run.

Two limits of a repeated run deserve documentation. Two overlapping runs would share loadId, so a caller must let one end before starting the next. A run that fails also leaves any data it has not reached as the previous run set it, which is acceptable because err reports the failure. I put both in a summary on ApiRequest, together with the fact that a run touches BaseCard only through presetUserCardId.

A preset can name a card that has just been skipped. That is the existing unmatched case: FirstOrDefault finds nothing, baseCard stays as it is and the preset is reset. No code has to change there, but I extend the comment so the connection is clear. What still has to be checked is the deck, which may refer to a skipped card that is then not in the pool.

A test should feed one known and one unknown id and expect a pool of length one without nulls, load_flg true, err 0 and one callback. A list with only unknown ids should give an empty pool and still complete. Another test should run ApiRequest to its end twice on one instance and expect the second pool to reflect the second response. A list in which every id is known should give the same models in the same order as today.

@@ -5,6 +5,7 @@
  * first error; items come first because CheckCanEvolution_ reads userItemModelList while flagging
  * each pooled card. After loading, a preset card id may pick the base card. load_flg marks
  * completion on both success and failure, and err holds the failing call's error code or zero.
+ * A card whose id has no entry in the master data is left out of the pool; that is not an error.
  */
 using AW_DataClasses;
 using AW_MasterManager;
@@ -203,16 +204,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Can run again on the same instance once the previous run has ended; overlapping runs would
+	/// share loadId. Each run replaces the item list, deck and pool as it parses them, so a failed
+	/// run leaves the data it did not reach as it was. Apart from presetUserCardId, a run does not
+	/// touch BaseCard or MaterialItems.
+	/// </summary>
 	public override IEnumerator ApiRequest(Action callback = null)
 	{
 		this.load_flg = false;
 		this.err = 0;
+		// The ids belong to one run only, and Dictionary.Add below would throw on keys left over
+		// from an earlier run.
+		this.loadId.Clear();
 		int apiID = -1;
 		APIManager.Instance.init(false);
 		Dictionary<string, string> dictionary = AW_API_PostCreate.PostCreate.PostUserCommon(UserLoginManager.Instance.UserId, UserLoginManager.Instance.UUid);
 		apiID = APIManager.Instance.CallStack(API_IDS.USER_CARD_LIST, dictionary);
-		// Dictionary.Add throws on an existing key and loadId is never cleared, so each instance
-		// can run this request only once.
 		this.loadId.Add(1, apiID);
 		dictionary = AW_API_PostCreate.PostCreate.PostUserCommon(UserLoginManager.Instance.UserId, UserLoginManager.Instance.UUid);
 		apiID = APIManager.Instance.CallStack(API_IDS.USER_DECK, dictionary);
@@ -296,16 +304,20 @@
 			yield break;
 		}
 		Dictionary<int, AW_DataClasses.UserCardList.CardList> userCards = userCardList.List;
-		// Builds one model per entry; CardMaster is indexed by card_masters_id, so a card id
-		// missing from the master data throws KeyNotFoundException.
-		UserCardModel[] tempModelList = new UserCardModel[userCards.Count];
-		int userCardCount = 0;
+		// Builds one model per entry that has master data. The list may be shorter than userCards,
+		// and it never holds null, because users of the pool read every element.
+		List<UserCardModel> tempModelList = new List<UserCardModel>(userCards.Count);
 		foreach (KeyValuePair<int, AW_DataClasses.UserCardList.CardList> keyValuePair in userCards)
 		{
 			AW_DataClasses.UserCardList.CardList value = keyValuePair.Value;
 			int overlap_count = value.overlap_count;
-			AW_MasterManager.CardMaster card_master = new AW_MasterManager.CardMaster();
-			card_master = MasterManager.Instanse.CardMaster[keyValuePair.Value.card_masters_id];
+			AW_MasterManager.CardMaster card_master;
+			if (!MasterManager.Instanse.CardMaster.TryGetValue(value.card_masters_id, out card_master))
+			{
+				// The server knows a card that the local master data does not. Skip it, so that
+				// the other cards stay usable and the load still completes.
+				continue;
+			}
 			CardModel cm = new CardModel(card_master, keyValuePair.Value.card_masters_id, overlap_count);
             UserCardModel temp = new UserCardModel
             {
@@ -320,17 +332,17 @@
                 CardList = keyValuePair.Value,
                 FriendshipPoints = keyValuePair.Value.friendship
             };
-            tempModelList[userCardCount]=temp;
-			userCardCount++;
-		}
-
-		this.pool = tempModelList;
+			tempModelList.Add(temp);
+		}
+
+		this.pool = tempModelList.ToArray();
 		// Must run after pool is assigned, since it iterates the pool.
 		this.CheckCanEvolution_();
 		if (this.presetUserCardId != -1)
 		{
-			// Matches by UserCardId; an unmatched id leaves baseCard unchanged, and the id is
-			// reset either way so the preset applies to one load only.
+			// Matches by UserCardId; an unmatched id, including that of a card skipped above for
+			// lack of master data, leaves baseCard unchanged. The id is reset either way so the
+			// preset applies to one load only.
 			UserCardModel userCardModel = System.Linq.Enumerable.FirstOrDefault<UserCardModel>(this.pool, (UserCardModel x) => x.UserCardId == this.presetUserCardId);
 			if (userCardModel != null)
 			{
